Completing a book trade can fail halfway. Selling a book whose id is still in the shop's stock, for example after selling two copies and buying one back, makes ShopingEnd throw. By then the item has already left the player's inventory, and no money has been exchanged. ChangeItem also lets a staged sale or purchase grow past the copies actually held or stocked, and the totals are then computed from those inflated counts. Staged quantities should always match what can really change hands, and a confirmed trade should apply completely.

The window keeps three staging dictionaries. buyItems holds books taken from the shop, sellItems holds books from the main actor, and wSellItems holds books from the -999 inventory. shopItems holds the shop's live stock for the session. Nothing moves until ShopingEnd, which applies purchases first, then the two sale dictionaries, and finally money through UIDate.instance.ChangeResource. The whole trade is assumed to be consistent, and nothing checks that it is.

The most concrete fault is in the sale loops. After LoseItem and SetActorBook, each sold book goes into the stock with shopItems.Add(num3, this.sellItems[num3]), and the -999 loop does the same. Dictionary.Add throws if the key already exists. The purchase loop only removes a book from shopItems when its count reaches zero, so a partial buy leaves the key in place. Take a per-unit book X. The player sells two copies, and shopItems[X] becomes 2. The player buys one back, and shopItems[X] becomes 1. When the player later sells that copy again, Add(X, 1) throws. LoseItem has already run for X, the remaining sales are skipped, neither ChangeResource call happens, and ShopRest never clears the staging. The player loses the book and is not paid. If the same id is staged in both sellItems and wSellItems, which is probably possible after buying part of a stack into each inventory, the second loop hits the same exception.

The second weakness is that ChangeItem does not limit quantities itself. In case 1 a partial sale does sellItems[itemId] += number, and nothing compares the result with GetItemNumber. Case 3 likewise adds to buyItems without comparing against shopItems. Through the panels this is usually safe, because SetItems skips an inventory or stock icon once the staged count reaches the held count, so there is nothing left to drag. ChangeItem is public, though. It is called from drop handlers and toggle handlers that read ids out of icon names. If it receives an extra call, GetBuyItemMoney and GetSellItemMoney total the inflated counts and ShopingEnd passes them to LoseItem, GetItem and the stock arithmetic. A whole-stack buy in case 3 also reads this.shopItems[itemId] directly, which throws when the id is not in stock.

I want two guarantees: a staged count never exceeds what is available, and applying a trade cannot fail on the stock dictionary. I considered changing only the Add calls. That removes the crash but leaves ShopingEnd charging for whatever counts happen to be staged. The money shown in UpdateMoneyText and in the ShopOK confirmation comes from the same dictionaries, so the limits belong on the staging side, with the apply step relying on them.

For the stock I will use a small helper that adds to an existing entry or creates a new one. Both sale loops in ShopingEnd will call it in place of Add. In the example above, the second sale of X now leaves shopItems[X] at 2 and the money moves as confirmed. When a book is sold from both sources, the two counts are summed. SetActorBook is still called for each sale. It was already called once per sold id, so calling it again for the same id should be harmless.

On the staging side, cases 1 and 3 of ChangeItem will share one rule. A whole-stack move stages everything available; otherwise the count is added to the amount already staged. The result is then capped at what is available, and if it ends at zero or below the entry is removed instead of kept. For a sale, "available" is GetItemNumber on the main actor or on -999, chosen by changeTyp exactly as in the current expression. For a buy it is the shop's stock count, read as 0 when the id is not in shopItems. With one copy held and one already staged, another ChangeItem(X, 1, 0) currently makes sellItems[X] equal 2; with the cap it stays at 1. A whole-stack buy of an id missing from stock becomes a no-op instead of throwing.

Capping at entry is not enough on its own, because availability can change after something is staged. A sale from an earlier ShopingEnd changes the held counts, and shop stock changes with every completed trade. I will add a reconcile pass that trims all three dictionaries: buys to the stock, and each sale dictionary to its own source's held count. It drops entries that fall to zero and reports whether anything changed. It iterates over a copy of the keys, as the rest of the file does, so removing entries during the pass is safe. It takes a Func<int, int> for the availability lookup, and System is already imported.

The reconcile runs in three places. UpdateMoneyText calls it first, so the displayed net amount, the button states and the icon panels are always built from trimmed counts. ShopOK calls it before computing num, so the confirmation shows the amount ShopingEnd will use; if anything was trimmed, ShopOK refreshes the window through UpdateMoneyText. If the trimming empties the trade, ShopOK returns without opening a confirmation, consistent with UpdateMoneyText disabling the OK button when nothing is staged. ShopingEnd calls it before computing num, so the purchase loop's this.shopItems[num2] lookups are guaranteed to find a key.

The payout cap in ShopingEnd stays the same. If the shop cannot afford the sale, num is still raised to minus the shop's money. The only difference is that num now comes from trimmed counts. The order of purchases, sales and money also stays the same, as does the destination of bought books, which is still the main actor or -999 depending on changeItemTyp.

Edge cases. Number values other than -99 are still added as they are, so a negative number in case 1 or 3 would now remove the entry once the result drops to zero, where today the dictionary could keep a zero or negative count. Every call visible among the callers uses the default of 1 or the -99 sentinel, so normal use is unaffected. Cases 0 and 2, which take a book back out of staging, do not change. After a trim, UpdateMoneyText rebuilds the icons, so no icon should remain for an entry that was removed. The flag items, whose field 6 is 0, still move their whole stack and are still priced once, because GetBuyItemMoney and GetSellItemMoney are unchanged.

Comments that this change would make false need updating. The class header will say that staged counts are capped and trimmed again before they are shown, confirmed or applied. The case 1 and case 2/3 comments in ChangeItem will mention the cap. The comment above the sale loop will say that sold copies are added to any existing stock. The shopItems field documentation will note that it also limits how much can be staged for purchase.

A test should cover the round trip: sell two copies of a per-unit book, buy one back, then sell it again. ShopingEnd should complete, shopItems should hold 2, and both money resources should move by the confirmed amount. A second test should call ChangeItem twice for a single held copy and check that the staged count stays at 1 and that the net shown by moneyChangeText matches one copy's price. A third should confirm that a whole-stack buy of an id missing from stock leaves buyItems empty.

Callers see no difference in the public surface. OpenShopWindow, ShopOK, ShopingEnd, UpdateMoneyText and ChangeItem keep their signatures, and the drop flags and shopNameText behave as before. What callers will notice is that a confirmed trade now finishes instead of throwing midway, and that totals can no longer be inflated past the real quantities.

@@ -2,7 +2,9 @@
  * Runs a book-trading window between the main actor and a shop actor. Outside callers stage trades
  * through ChangeItem into buy and sell dictionaries. UpdateMoneyText totals the prices and
  * rebuilds four icon panels through SetItems. Nothing changes in inventories or money until
- * ShopingEnd applies the staged trade. OpenShopWindow must run first, because it creates the
+ * ShopingEnd applies the staged trade. Staged counts never exceed the copies the selling source
+ * holds or the shop stocks, and they are trimmed again before totals are shown, confirmed or
+ * applied. OpenShopWindow must run first, because it creates the
  * dictionaries the other methods read. Sales come either from the main actor's inventory or from
  * the -999 inventory, chosen by changeItemTyp; public drop flags let LateUpdate hide drag hints
  * and refresh the window once.
@@ -115,6 +117,16 @@
 
 	public void ShopOK()
 	{
+		// Trims the staging first so the confirmation shows the same total ShopingEnd will apply;
+		// if anything was trimmed the panels are rebuilt, and a trade left empty asks nothing.
+		if (this.ReconcileStagedItems())
+		{
+			this.UpdateMoneyText();
+		}
+		if (this.buyItems.Count <= 0 && this.sellItems.Count <= 0 && this.wSellItems.Count <= 0)
+		{
+			return;
+		}
 		int[] array = ActorMenu.instance.ActorResource(DateFile.instance.MianActorID());
 		int[] array2 = ActorMenu.instance.ActorResource(this.shopActorId);
 		// A positive net means the player pays and a negative net means the shop pays; resource
@@ -148,6 +160,9 @@
 
 	public void ShopingEnd()
 	{
+		// Trims every staged count to what is still available before anything moves, so each
+		// bought id is present in shopItems and each sale never exceeds the copies held.
+		this.ReconcileStagedItems();
 		int num = this.GetBuyItemMoney() - this.GetSellItemMoney();
 		// Bought books go to the main actor or to the -999 inventory, whichever source is
 		// currently selected.
@@ -179,10 +194,10 @@
 		{
 			int num3 = list2[j];
 			DateFile.instance.LoseItem(actorId2, num3, this.sellItems[num3], false, true);
-			// Sold books join the shop actor's book data and appear in shopItems with the sold
-			// count, so they can be bought back in the same session.
+			// Sold books join the shop actor's book data and their count is added to any stock the
+			// shop already holds for the same id, so they can be bought back in the same session.
 			DateFile.instance.SetActorBook(this.shopActorId, num3, 0);
-			this.shopItems.Add(num3, this.sellItems[num3]);
+			this.AddShopStock(num3, this.sellItems[num3]);
 		}
 		List<int> list3 = new List<int>(this.wSellItems.Keys);
 		for (int k = 0; k < list3.Count; k++)
@@ -190,7 +205,7 @@
 			int num4 = list3[k];
 			DateFile.instance.LoseItem(-999, num4, this.wSellItems[num4], false, true);
 			DateFile.instance.SetActorBook(this.shopActorId, num4, 0);
-			this.shopItems.Add(num4, this.wSellItems[num4]);
+			this.AddShopStock(num4, this.wSellItems[num4]);
 		}
 		// Caps the shop's payout at its money. For example, selling 300 to a shop holding 200
 		// gives num = max(-300, -200) = -200, so the player gains only 200.
@@ -206,6 +221,8 @@
 
 	public void UpdateMoneyText()
 	{
+		// Totals, buttons and panels below are all built from trimmed staged counts.
+		this.ReconcileStagedItems();
 		int actorId = (this.changeItemTyp == 0) ? DateFile.instance.MianActorID() : -999;
 		int num = ActorMenu.instance.ActorResource(DateFile.instance.MianActorID())[6];
 		int num2 = ActorMenu.instance.ActorResource(this.shopActorId)[6];
@@ -517,6 +534,90 @@
 		return result;
 	}
 
+	private int GetHeldItemNumber(int changeTyp, int itemId)
+	{
+		// Copies the given selling source holds now: 0 is the main actor and 1 is the -999
+		// inventory.
+		return DateFile.instance.GetItemNumber((changeTyp == 0) ? DateFile.instance.MianActorID() : -999, itemId);
+	}
+
+	private int GetShopStockNumber(int itemId)
+	{
+		return this.shopItems.ContainsKey(itemId) ? this.shopItems[itemId] : 0;
+	}
+
+	private void AddShopStock(int itemId, int number)
+	{
+		// Sold copies join any stock the shop already has for the same book, including copies
+		// sold from the other inventory in the same trade.
+		if (this.shopItems.ContainsKey(itemId))
+		{
+			this.shopItems[itemId] += number;
+		}
+		else
+		{
+			this.shopItems.Add(itemId, number);
+		}
+	}
+
+	private void StageItem(Dictionary<int, int> staged, int itemId, int number, bool wholeStack, int available)
+	{
+		// A whole-stack move stages everything available; otherwise the count is added to what is
+		// already staged. Either way the result is capped at available, and an entry that ends at
+		// zero or less is dropped rather than kept.
+		int num = wholeStack ? available : (staged.ContainsKey(itemId) ? (staged[itemId] + number) : number);
+		num = Mathf.Min(num, available);
+		if (num > 0)
+		{
+			staged[itemId] = num;
+		}
+		else
+		{
+			staged.Remove(itemId);
+		}
+	}
+
+	private bool TrimStagedItems(Dictionary<int, int> staged, Func<int, int> available)
+	{
+		bool result = false;
+		List<int> list = new List<int>(staged.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			int itemId = list[i];
+			int num = Mathf.Min(staged[itemId], available(itemId));
+			if (num <= 0)
+			{
+				staged.Remove(itemId);
+				result = true;
+			}
+			else if (num != staged[itemId])
+			{
+				staged[itemId] = num;
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	private bool ReconcileStagedItems()
+	{
+		// Trims buys to the shop's stock and each sale dictionary to the copies its own source
+		// holds. Returns true when any staged entry changed.
+		bool flag = this.TrimStagedItems(this.buyItems, delegate(int itemId)
+		{
+			return this.GetShopStockNumber(itemId);
+		});
+		flag |= this.TrimStagedItems(this.sellItems, delegate(int itemId)
+		{
+			return this.GetHeldItemNumber(0, itemId);
+		});
+		flag |= this.TrimStagedItems(this.wSellItems, delegate(int itemId)
+		{
+			return this.GetHeldItemNumber(1, itemId);
+		});
+		return flag;
+	}
+
 	public void ChangeItem(int itemId, int typ, int changeTyp, int number = 1)
 	{
 		if (this.itemChangeIng)
@@ -574,42 +675,15 @@
 				break;
 			}
 			// Case 1 stages a sale. A whole-stack move replaces the staged count with the full
-			// amount held instead of adding to it.
+			// amount held instead of adding to it, and no staged count goes above the copies held.
 			case 1:
 			{
-				if (changeTyp == 0)
-				{
-					if (flag || number == -99)
-					{
-						number = DateFile.instance.GetItemNumber((changeTyp == 0) ? DateFile.instance.MianActorID() : -999, itemId);
-						this.sellItems[itemId] = number;
-					}
-					else if (this.sellItems.ContainsKey(itemId))
-					{
-						this.sellItems[itemId] += number;
-					}
-					else
-					{
-						this.sellItems.Add(itemId, number);
-					}
-				}
-				else if (flag || number == -99)
-				{
-					number = DateFile.instance.GetItemNumber((changeTyp == 0) ? DateFile.instance.MianActorID() : -999, itemId);
-					this.wSellItems[itemId] = number;
-				}
-				else if (this.wSellItems.ContainsKey(itemId))
-				{
-					this.wSellItems[itemId] += number;
-				}
-				else
-				{
-					this.wSellItems.Add(itemId, number);
-				}
+				Dictionary<int, int> dictionary = (changeTyp == 0) ? this.sellItems : this.wSellItems;
+				this.StageItem(dictionary, itemId, number, flag || number == -99, this.GetHeldItemNumber(changeTyp, itemId));
 				break;
 			}
 			// Case 2 removes from the buy list and case 3 adds to it; a whole-stack buy takes the
-			// shop's full stock count.
+			// shop's full stock count, and no staged buy goes above that stock.
 			case 2:
 			{
 				if (flag || number == -99)
@@ -625,19 +699,7 @@
 			}
 			case 3:
 			{
-				if (flag || number == -99)
-				{
-					number = this.shopItems[itemId];
-					this.buyItems[itemId] = number;
-				}
-				else if (this.buyItems.ContainsKey(itemId))
-				{
-					this.buyItems[itemId] += number;
-				}
-				else
-				{
-					this.buyItems.Add(itemId, number);
-				}
+				this.StageItem(this.buyItems, itemId, number, flag || number == -99, this.GetShopStockNumber(itemId));
 				break;
 			}
 		}
@@ -713,6 +775,7 @@
 
 	/// <summary>
 	/// Shop stock as item id to count; ShopingEnd changes it, while ShopRest leaves it untouched.
+	/// It also caps how many copies of each book can be staged for buying.
 	/// </summary>
 	private Dictionary<int, int> shopItems;
 
